The test harness is harder to change safely than it should be. The loopback URLs of the server stand-in are spelled out once for a running server and again where the game scene is set up, so the two can drift apart. The server's start-up loop mixes retrying, the command line and reading the output. Saving and restoring the game's statics passes around anonymous pairs, with the readonly case buried in one dense loop. Each of these should be stated once and read plainly. Existing tests must compile unchanged and get the same addresses, start-up retries and restored state.

The clearest duplication is in the addresses. The ServiceURL and AssetsURL properties build their strings from "http://127.0.0.1:", the Port and a path, and StartGame builds the same two strings again from a local port. The relay address repeats the loopback host once more. If the path "/api/json/v1" ever changes in one place only, tests that read the property and tests that go through StartGame talk to different addresses, and the failure shows up as a timeout rather than as a wrong string.

StartGame cannot simply read the two properties, because it also accepts a null server. In that case it takes a free port on which nothing is listening, so that the game meets a closed port, and there is no server object to ask. The multiplayer tests do call it that way, with null and liveLogin false. What both cases share is a port number, so the right common piece is a function from a port to a URL.

I therefore give GameServerProcess two static methods, ServiceURLAt and AssetsURLAt, and let the instance properties call them with Port. Both build on a small private helper, At, that joins the loopback host and a port. A RelayAddress property uses the same helper with RelayPort, so StartGame no longer assembles any address itself. The condition around the relay stays: with no server, settings.RelayAddress is not assigned, exactly as now.

Take a server whose Port is 5000 and RelayPort 5001. Today the property and StartGame each concatenate their way to "http://127.0.0.1:5000/api/json/v1", and StartGame produces "127.0.0.1:5001" for the relay. With the new lines At(5000) gives "127.0.0.1:5000", ServiceURLAt wraps it into the same service URL, and RelayAddress gives "127.0.0.1:5001". The strings match character for character, which matters because some tests hand ServiceURL and AssetsURL on to a game run of their own.

An alternative is to have StartGame build the whole SceneSettings in two branches, one for a server and one without. That repeats DataPath and LiveLogin instead of the URLs, so it only moves the duplication. Keeping the single port expression and asking for URLs by port is shorter and leaves the null case visible in one line.

The constructor has a different problem: its loop does three jobs at once. It picks ports and counts attempts, it composes the dotnet command line, and it reads output with an empty-bodied while whose result is judged afterwards by whether line is null. A reader has to work out that a non-null line means the server said "listening" and null means its output ended. I move the command line into Launch and the reading into Listens, so the loop states only the retry policy.

The readonly fields Port, RelayPort and process limit how far this can go. C# lets them be assigned only in the constructor, so a helper that fills them is not possible without loosening them to mutable fields. Launch therefore takes the two ports and returns the Process, and the assignments stay in the loop. The bound does not move: attempts count from 0 and the throw happens when attempt is 4, so a server that never comes up is tried five times.

Listens has to stop at the same point as the present while. Suppose the output is "starting" and then "listening on 5000". Now the loop skips the first line, stops on the second with line non-null, and the constructor returns. Listens reads the same two lines and returns true on the second. If the output ends after "starting", line is null today and the code goes on to WaitForExit; Listens returns false and the same WaitForExit follows. Neither form reads anything past the matching line.

In GameStatics the saved state is a list of KeyValuePair of FieldInfo and object, and the long type name appears in the declaration, in Save and in Restore. The pair also says nothing of what it means, since Key is a field and Value is a copy taken earlier. I replace it with a small nested class, SavedField, which takes its copy when it is constructed and knows how to put it back. Save then only decides which fields count, and Restore is a walk over the list.

The readonly case is the part of Restore most worth setting apart. A field that is not IsInitOnly gets a fresh copy of the saved value; a readonly one cannot be treated so, and its collection is cleared and refilled. I keep both branches with the same tests in the same order, dictionary first, then a list that is not an array, but move them into Refill. The fresh copy for ordinary fields must stay too, because without it a test would mutate the saved value itself and spoil the next restore.

As an example, a readonly list holds 1 and 2 when it is saved and a test adds 3. Today Restore finds the live list, clears it and adds 1 and 2 back; SavedField.Restore passes the live list and the saved copy to Refill, which does the same, so any reference to that list sees 1 and 2 again. For an ordinary int field saved as 0 and now 7, both forms call SetValue with 0, since Copy returns a value that is no collection as it is.

Copy has a small redundancy of its own. It asks whether the value is an IList, an IDictionary or an ICollection, but the first two interfaces both extend the non-generic ICollection, so the last test alone decides. Null fails it in either form and is returned unchanged. I leave the fallback for a missing copy constructor alone: it returns the original object, which for a readonly collection means the saved and live values are one, and clearing one empties both. That is a behaviour question, not tidying, and deserves its own decision.

Nothing here should alter a result, so the existing tests are the main check, above all those that start the scene with a server and with null. If I wanted to pin the seams directly, I would assert that ServiceURLAt and AssetsURLAt with the server's Port equal its ServiceURL and AssetsURL, and that a readonly list and an ordinary static of the game both return to their starting contents after a second StartGame. The harness has no other public name that changes, so callers need no adjustment.

@@ -22,23 +22,41 @@
     public GameServerProcess()
     {
         // a free port may be taken by another process before the server binds it: the server stops, and starts again on others
-        string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
         for (int attempt = 0; ; attempt++)
         {
             Port = FreePort();
             RelayPort = FreePort();
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Port + " \"\" " + RelayPort)
-            { RedirectStandardOutput = true, UseShellExecute = false });
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            if (line != null) return;
+            process = Launch(Port, RelayPort);
+            if (Listens(process)) return;
             process.WaitForExit();
             if (attempt == 4) throw new InvalidOperationException("GameServer did not start");
         }
     }
 
-    public string ServiceURL { get { return "http://127.0.0.1:" + Port + "/api/json/v1"; } }
-    public string AssetsURL { get { return "http://127.0.0.1:" + Port + "/asset/stream"; } }
+    static Process Launch(int port, int relayPort)
+    {
+        string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
+        return Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"\" " + relayPort)
+        { RedirectStandardOutput = true, UseShellExecute = false });
+    }
+
+    /// Reads the server's output until it says that it is listening; false when the output ends before that.
+    static bool Listens(Process started)
+    {
+        string line;
+        while ((line = started.StandardOutput.ReadLine()) != null)
+            if (line.Contains("listening")) return true;
+        return false;
+    }
+
+    public string ServiceURL { get { return ServiceURLAt(Port); } }
+    public string AssetsURL { get { return AssetsURLAt(Port); } }
+    public string RelayAddress { get { return At(RelayPort); } }
+
+    /// The addresses of a server on the given port, whether or not one is listening there.
+    public static string ServiceURLAt(int port) { return "http://" + At(port) + "/api/json/v1"; }
+    public static string AssetsURLAt(int port) { return "http://" + At(port) + "/asset/stream"; }
+    static string At(int port) { return "127.0.0.1:" + port; }
 
     public static int FreePort()
     {
@@ -66,9 +84,9 @@
         Directory.CreateDirectory(data);
         SceneSettings settings = new SceneSettings { DataPath = data, LiveLogin = liveLogin };
         int port = server != null ? server.Port : GameServerProcess.FreePort();
-        settings.ServiceURL = "http://127.0.0.1:" + port + "/api/json/v1";
-        settings.AssetsURL = "http://127.0.0.1:" + port + "/asset/stream";
-        if (server != null) settings.RelayAddress = "127.0.0.1:" + server.RelayPort;
+        settings.ServiceURL = GameServerProcess.ServiceURLAt(port);
+        settings.AssetsURL = GameServerProcess.AssetsURLAt(port);
+        if (server != null) settings.RelayAddress = server.RelayAddress;
         return Scene.Build(settings);
     }
 
@@ -99,7 +117,7 @@
 static class GameStatics
 {
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-    static readonly List<KeyValuePair<FieldInfo, object>> saved = new List<KeyValuePair<FieldInfo, object>>();
+    static readonly List<SavedField> saved = new List<SavedField>();
 
     [ModuleInitializer]
     internal static void Save()
@@ -109,27 +127,53 @@
             if (t.ContainsGenericParameters) continue;
             try { RuntimeHelpers.RunClassConstructor(t.TypeHandle); } catch (TypeInitializationException) { continue; }
             foreach (FieldInfo f in t.GetFields(Statics))
-                if (!f.IsLiteral) saved.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                if (!f.IsLiteral) saved.Add(new SavedField(f));
         }
     }
 
     public static void Restore()
     {
-        foreach (KeyValuePair<FieldInfo, object> pair in saved)
+        foreach (SavedField s in saved) s.Restore();
+    }
+
+    /// A static field with a copy of the value it had when it was saved.
+    sealed class SavedField
+    {
+        readonly FieldInfo field;
+        readonly object value;
+
+        public SavedField(FieldInfo field)
         {
-            FieldInfo f = pair.Key;
-            if (!f.IsInitOnly) { f.SetValue(null, Copy(pair.Value)); continue; }
-            // a readonly collection is refilled in place
-            object now = f.GetValue(null);
-            if (now is IDictionary d && pair.Value is IDictionary sd) { d.Clear(); foreach (DictionaryEntry e in sd) d[e.Key] = e.Value; }
-            else if (now is IList l && !(now is Array) && pair.Value is IList sl) { l.Clear(); foreach (object o in sl) l.Add(o); }
+            this.field = field;
+            value = Copy(field.GetValue(null));
+        }
+
+        public void Restore()
+        {
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
+        }
+    }
+
+    /// A readonly collection is refilled in place.
+    static void Refill(object now, object then)
+    {
+        if (now is IDictionary d && then is IDictionary sd)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in sd) d[e.Key] = e.Value;
+        }
+        else if (now is IList l && !(now is Array) && then is IList sl)
+        {
+            l.Clear();
+            foreach (object o in sl) l.Add(o);
         }
     }
 
     static object Copy(object value)
     {
         if (value is Array a) return a.Clone();
-        if (!(value is IList || value is IDictionary || value is ICollection)) return value;
+        if (!(value is ICollection)) return value;
         try { return System.Activator.CreateInstance(value.GetType(), value); }
         catch (MissingMethodException) { return value; }
     }
